Font emulation settings that follow their parent are awkward to adjust. When a user switches such an object from parent to custom settings, the values that appear are whatever the object last held itself, not the ones in effect a moment ago. Changing a single angle or penalty therefore means noting down all the parent's values and typing them back in.

Please offer a further choice, beside the two existing ones, that makes the settings custom but starts them from the parent's current values. The two existing choices must behave exactly as they do now.

The settings object is switched through a picked label. The converter offers "Parent Settings" and "Custom Settings", and ApplySource reacts to each by setting _isInherited to true or false and returning. Nothing else is touched, and the summary above ApplySource says so deliberately: the object's own values are kept for a later switch back to custom.

That is sensible for someone toggling back and forth, but it leaves a gap for someone who wants to start from the parent. Every getter reads the parent's value while the object is inherited, so the user looks at the parent's numbers. Once the flag drops, the getters go back to the object's own fields, and all the numbers change at once. There is no way to say "keep what I see, and let me change it".

Take a parent whose ItalicAngle is 0.2 and a child whose own angle is 0.12. While the child is inherited it shows 0.2. Picking "Custom Settings" today only clears the flag, so the child shows 0.12 from then on. With a third label, "Copy Parent Settings", the child's own angle becomes 0.2 before the flag is cleared, so it still shows 0.2 and is now custom.

I could make "Custom Settings" itself do the copying, which needs no new label. I reject that because it destroys own values that the present behaviour promises to keep: a user who picks the parent briefly and then returns to custom would lose their work. A separate label makes the overwrite an explicit request and leaves both existing labels with their exact meaning.

The copy has to cover every value the object owns: the use-pseudo switch, the two angles and the bold thickness with their unit strings, the bold shift, the selection mode and the six penalties. I read them through the parent's getters rather than its fields. If the parent is itself inherited, its fields may hold stale values of its own, whereas its getters pass the question further up and give what is really in effect. The units belong in the set too, because an angle copied without its unit string would be paired with whichever suffix the child recorded earlier.

On the receiving side I write fields, not properties, and this matters. The SelectionMode setter replaces the penalties with a preset's numbers, and the penalty setters refuse anything above 1000, while both presets contain 1400. Going through PenaltyWeightBolder with a parent value of 1400 would throw halfway and leave a mixture of old and new values. Assigning the fields carries 1400 across as it stands and keeps the mode name next to the penalties it goes with. Skipping the range checks is harmless here, since the values are ones the parent already holds.

An object without a parent needs a defined answer, because GetStandardValues offers a fixed list and does not look at the object being changed. In that case there is nothing to copy, so the own values stay and the flag is cleared, which makes the new label equivalent to "Custom Settings". Dropping the label from the list for such objects would mean finding the object through the converter's context; "Parent Settings" is already offered unconditionally, so I keep the list uniform. Picking the new label on an object that is already custom does overwrite its values, and that is what the label says.

The result is a snapshot, not a link. If the parent's angle later moves from 0.2 to 0.3, the copied child stays at 0.2, as any custom object does. The label itself is not remembered either: the converter shows an object only as "Parent Settings" or "Custom Settings", so after the copy it reads as "Custom Settings". Nothing new therefore reaches saved data, and the object is saved as ordinary custom settings.

Callers need no change. FontInfo creates a PseudoFontSettings from a source and hands the picked value to ApplySource, and FontDirectory makes the same ApplySource call, so the new label travels the route the old ones take. Several comments do become untrue, though: the file header speaks only of switching inheritance on or off, the class summary counts two labels, the note on exclusivity counts two as well, and the ApplySource summary claims only the flag is ever flipped. I correct each of them along with the behaviour.

A test should give a parent distinctive values, including a bolder penalty of 1400, apply the new choice to a child, and check that every getter matches and that a later change on the parent no longer shows through. A grandparent chain with an inherited middle object checks the reading through getters. Two more cases pin the boundaries: a child without a parent keeps its own values, and "Custom Settings" still brings back the child's own 0.12 rather than the parent's 0.2.

@@ -5,9 +5,9 @@
  * selection preset. Every getter reads the parent's value instead of its own while the object is
  * inherited and has a parent. The nested converter shows the object as "Parent Settings" or
  * "Custom Settings" and turns a picked label into a SettingsChoice, which ApplySource then uses to
- * switch inheritance on or off. Save and Load move the values to and from a "font-settings" group
- * of a config element, and the PropertyChange handlers at the end report which properties are
- * read-only or expandable.
+ * switch inheritance on or off; a third label copies the parent's values before switching it off.
+ * Save and Load move the values to and from a "font-settings" group of a config element, and the
+ * PropertyChange handlers at the end report which properties are read-only or expandable.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +23,8 @@
 namespace Dalronia.Drawing.Fonts2
 {
 	/// <summary>
-	/// The converter lets the whole object be edited as one of two labels while staying expandable
-	/// to its properties.
+	/// The converter lets the whole object be edited by picking one of three labels while staying
+	/// expandable to its properties.
 	/// </summary>
 	[TypeConverter(typeof(PseudoFontSettings.PseudoFontSettingsConverter))]
 	internal class PseudoFontSettings : DynamicTypeDescriptor
@@ -94,7 +94,7 @@
 			
 			public override bool GetStandardValuesExclusive (ITypeDescriptorContext context)
 			{
-				// Exclusive, so only the two listed labels can be picked.
+				// Exclusive, so only the listed labels can be picked.
 				return true;
 			}
 			
@@ -104,7 +104,8 @@
 				// rather than by reference.
 				SettingsChoice[] values = {
 									   new SettingsChoice("Parent Settings"),
-									   new SettingsChoice("Custom Settings")
+									   new SettingsChoice("Custom Settings"),
+									   new SettingsChoice("Copy Parent Settings")
 								   };
 				return new StandardValuesCollection(values);
 			}
@@ -430,9 +431,41 @@
 		}
 		
 		/// <summary>
-		/// Only a SettingsChoice with one of the two known labels changes anything, and it flips
-		/// only the inherit flag, so the object's own values are kept for a later switch back to
-		/// custom.
+		/// Overwrites every own value with the one the parent shows at this moment; without a
+		/// parent the own values stay as they are.
+		/// </summary>
+		private void CopyParentValues()
+		{
+			if(_parent == null) return;
+			
+			// The parent's getters follow its own inheritance, so a chain of inherited objects
+			// gives the values that are really in effect.
+			_usePseudoFonts = _parent.UsePseudo;
+			_pseudoItalicAngle = _parent.ItalicAngle;
+			_unitsPseudoItalicAngle = _parent.UnitsPItalicAngle;
+			_pseudoBackslantAngle = _parent.BackslantAngle;
+			_unitsPseudoBacklantAngle = _parent.UnitsPBackslantAngle;
+			_pseudoBoldThickness = _parent.BoldThickness;
+			_unitsPseudoBoldThickness = _parent.UnitsPBoldThickness;
+			_pseudoBoldShift = _parent.BoldShift;
+			
+			// The fields are written directly: the SelectionMode setter would replace the
+			// penalties with those of a preset, and the penalty setters refuse values above 1000
+			// although both presets contain 1400.
+			_selectionMode = _parent.SelectionMode;
+			_penaltyStretchNormal = _parent.PenaltyStretchNormal;
+			_penaltyStretchOther = _parent.PenaltyStretchOther;
+			_penaltyStyleNormal = _parent.PenaltyStyleNormal;
+			_penaltyStyleOther = _parent.PenaltyStyleOther;
+			_penaltyBolder = _parent.PenaltyWeightBolder;
+			_penaltyLighter = _parent.PenaltyWeightLighter;
+		}
+		
+		/// <summary>
+		/// Only a SettingsChoice with one of the three known labels changes anything. "Parent
+		/// Settings" and "Custom Settings" flip only the inherit flag, so the object's own values
+		/// are kept for a later switch back to custom; "Copy Parent Settings" replaces the own
+		/// values with the parent's and makes the object custom.
 		/// </summary>
 		public void ApplySource(PseudoFontSettings other)
 		{
@@ -443,6 +476,11 @@
 				{
 							case "Parent Settings":
 								_isInherited = true;
+								return;
+							case "Copy Parent Settings":
+								// Without a parent this is the same as "Custom Settings".
+								CopyParentValues();
+								_isInherited = false;
 								return;
 							case "Custom Settings":
 								_isInherited = false;
